When the stored setup data of this debtor payment format cannot be read, loading fails with whatever low-level error the reader raises. Nothing in it says that the payment format setup is at fault, or which version of the data was being read, so damaged data cannot be told from data saved by a newer program. The reader is also never given back on that path. A failed load should raise a clear error naming the setup type, the saved version and the latest known version, keep the original cause, and always release the reader. Data that loads today must load the same.

The setup fields of this format live in one byte array, `_Data`, which `loadFields` unpacks through a reader taken from `StreamingManagerReuse.Create`. The first number is a version, and it decides how many of the later fields are read. `r.Release()` is called in two places: in the branch for a version below 1, and after the last field. Between those two points there are up to six read calls, and if any of them throws, neither release is reached.

The second weakness is what the caller gets. An exception from `readString` or `readBoolean` goes up exactly as the reader raised it. It cannot mention that a payment format setup was being unpacked, because the reader has no idea of that, and it does not carry the version number that had just been read. That number matters most here: a saved version above 4 points to data from a newer program, while 4 or lower points to damaged data. The two call for quite different remedies.

So I put all the reads inside one try block, with a catch that wraps the failure and a finally that releases the reader. With the finally in place the branch for versions below 1 only needs to return, and the release at the end of the normal path goes away, so every path releases exactly once. Releasing a reader that has not been read to its end is nothing new, since the branch for a version below 1 does that already.

Take data that begins with version 3 and breaks off inside the debtor group text, and assume the reader throws there, as it probably does. Under the present lines that raw exception leaves `loadFields` and the reader stays unreleased. Under the new lines the reader is released and the caller gets a `FormatException` with the text "The NetsBS setup data could not be read (saved with version 3, latest known version 4)." and the raw exception as its inner exception. If even the version number cannot be read, the text says "saved with version unknown". Intact data with version 2 gives the same result as before: `_DebtorGroup` is filled, and `_CreatePaymentId` and `_InvoiceTextTemplateNoLines` are left alone.

The message needs the latest known version, and today that is a bare 4 in the `writeNum` call. Repeating the number in the error text would let the two drift apart the next time a field is added, so I give it one name, `SetupDataVersion`, and use it in both places. Its value is 4, so the number written to storage does not change. The thresholds 2, 3 and 4 in the reading code stay literal, because each records when a field arrived and must not move with the latest version.

I considered rejecting any version above 4 at once. The present lines accept such data and simply take the fields they know, which is useful when an older program meets newer data, so refusing it would break loads that work now. I also considered tracking the name of the field being read. Once the data is out of step, the field where the read fails is often not the one that is wrong, and the stack trace of the inner exception still shows which kind of read failed. The version says more for less code.

One thing I leave as it is: fields read before the failure keep their new values, so an object whose load has thrown is still partly filled and should not be used. What does change for callers is the exception type. Any code that catches a specific reader exception around a load would have to look at the inner exception instead, and that still has to be checked. The payment code that creates this class and reads `Type`, `DebtorGroup` or `ExpandDeadline` uses the same members as before.

A test should load truncated data with a known version, and pin down the `FormatException`, both version numbers in its text and a non-null inner exception. It should also save and reload a full setup to show that all six fields survive, and load data with version 0 to show that it still returns quietly with the fields untouched.

@@ -18,6 +18,9 @@
         public NetsBSType _Type;
         public string _DebtorGroup;
         public bool _CreatePaymentId;
+
+        // Latest layout of the setup data. Raise it when saveFields writes another field.
+        private const int SetupDataVersion = 4;
 
         [Display(Name = "ExtendedDeliveryDeadline", ResourceType = typeof(PaymentFormatText))]
         public bool ExpandDeadline { get { return _ExpandDeadline; } set { _ExpandDeadline = value; NotifyPropertyChanged("ExpandDeadline"); } }
@@ -42,10 +45,17 @@
             return DebtorPaymFormatType.NetsBS;
         }
 
+        private FormatException SetupDataError(string savedVersion, Exception inner)
+        {
+            var message = string.Format("The {0} setup data could not be read (saved with version {1}, latest known version {2}).",
+                __DebtorSetupType(), savedVersion, SetupDataVersion);
+            return new FormatException(message, inner);
+        }
+
         public override void saveFields(CustomWriter wOrg, int SaveVersion)
         {
             var w = StreamingManagerReuse.Create(wOrg.CompanyId);
-            StreamingManager.writeNum(4, w);
+            StreamingManager.writeNum(SetupDataVersion, w);
             w.write(_ExpandDeadline);
             Streaming.writeString(_InvoiceTextTemplate, w);
             w.write((byte)_Type);
@@ -64,22 +74,31 @@
             if (_Data == null)
                 return;
             var r = StreamingManagerReuse.Create(_Data, rOrg.CompanyId);
-            var version = r.readNum();
-            if (version < 1)
+            var savedVersion = "unknown";
+            try
+            {
+                var version = r.readNum();
+                savedVersion = version.ToString();
+                if (version < 1)
+                    return;
+                _ExpandDeadline = r.readBoolean();
+                _InvoiceTextTemplate = r.readString();
+                _Type = (NetsBSType)r.readByte();
+                if (version >= 2)
+                    _DebtorGroup = r.readString();
+                if (version >= 3)
+                    _CreatePaymentId = r.readBoolean();
+                if (version >= 4)
+                    _InvoiceTextTemplateNoLines = r.readString();
+            }
+            catch (Exception ex)
+            {
+                throw SetupDataError(savedVersion, ex);
+            }
+            finally
             {
                 r.Release();
-                return;
             }
-            _ExpandDeadline = r.readBoolean();
-            _InvoiceTextTemplate = r.readString();
-            _Type = (NetsBSType)r.readByte();
-            if (version >= 2)
-                _DebtorGroup = r.readString();
-            if (version >= 3)
-                _CreatePaymentId = r.readBoolean();
-            if (version >= 4)
-                _InvoiceTextTemplateNoLines = r.readString();
-            r.Release();
         }
     }
 }
